Six of the status alerts on the job request bidding panel are each written out in full: the login warning, the three bidding states, the member check and the not-registered warning. They repeat the same alignment, elevation and body wiring, and differ only in severity and message. Any change to how these alerts look must be made six times, and a missed copy would leave them inconsistent. Give their shared appearance one definition, so each place states only its severity and message. What members see must not change: same conditions, messages, severities, alignment and elevation.

The render code spells out a complete MudAlert every time it wants to show a short status message. Each of the six blocks opens the component, sets Severity, sets ContentAlignment to Center, sets Elevation to 3, attaches a ChildContent fragment that writes one literal string, and closes the component. That is ten lines per alert, of which only two carry any information: the severity and the message.

The cost is mostly in reading. The interesting part of this code is which state leads to which message, for example that a bidding status of true gives a success alert and that an unfinished initial load gives an info alert. Those decisions sit between long runs of identical wiring, so two neighbouring branches are hard to compare at a glance. There is also a maintenance cost: if somebody wants a different elevation for these alerts, six literals have to move together, and nothing in the code ties them to each other.

I want one private method that takes a severity and a message and describes the alert. I call it CreateStatusAlert. Alignment and elevation stay inside it as fixed values, because all six places agree on them. Making them parameters now would bring back the repetition at the call sites and suggest a variation that these alerts do not have.

The main design question is how the method hands over its output. The obvious shape is a void helper that receives the RenderTreeBuilder and a starting sequence number and then computes the numbers it needs from that start. I do not like that here. Blazor wants sequence numbers to be literals tied to a place in the source, and its analyzers probably warn about a number passed through a variable. Arithmetic on a base number is also easy to get wrong when another attribute is added later.

Returning a RenderFragment avoids this. The caller writes AddContent with its own literal number and passes the fragment, and that overload wraps the fragment in a region. Inside a region the numbering is independent, so the method can always use 0 to 5 without colliding with anything around it. Every number in the source remains a plain literal, both at the call sites and in the method.

The outer numbers matter for diffing, so I keep the ones the alerts open with today: 2 for the login warning, 16, 22 and 28 for the three bidding states, 38 for the member check and 44 for the not-registered warning. This leaves gaps where the inner attributes used to be numbered, and that is harmless, since the numbers only have to be distinct and increasing within their parent. Renumbering everything after them would touch many unrelated places for no benefit.

Keeping the numbers distinct also preserves what happens when a branch switches. Take the bidding column before the status arrives: the model is null, so the info alert opens at 28 with the text "Checking Bidding Status". When the model arrives with an open window, the success alert opens at 16 with "Bidding is Open". Today the differ sees a component disappear at 28 and another appear at 16. With the fragments it sees the region at 28 disappear and the region at 16 appear, so the old alert is still discarded and a new one created, instead of one instance being reused with different parameters.

For a concrete comparison, suppose IsBiddingWindowOpen is true. The present lines produce a MudAlert with Severity.Success, centred, elevation 3, and a body that reads "Bidding is Open". The new lines call CreateStatusAlert with MudBlazor.Severity.Success and that same literal, and the method sets Center and 3 itself. The component receives the same four parameters with equivalent content, and a region adds no element of its own to the page.

The other column works the same way. If initial loading is finished and isRegisteredOnOutOfWorkList is null, the test against true sends it into the warning branch, which today builds a Severity.Warning alert saying "You are not registered on an Out of Work List". Afterwards that branch passes the same severity and text to the method. The condition itself does not move, so false and null both still end up there, and the choice between checking and not registered still depends on IsInitialLoadingCompleted.

I leave the message strings exactly as they are, including the line breaks and leading spaces. They look odd as arguments, and a browser would normally collapse that whitespace, so trimming them is tempting. But that would change the emitted markup, and the purpose here is only to remove repeated structure. For the same reason the method writes the message with AddMarkupContent, as the six blocks do now, and does not move to AddContent.

Because the method writes markup, its parameter should say so. I name it markup and state in the summary that callers pass literals only, which is true of all six. Any alert that mixes in a value from a model, or that uses another elevation, does not fit this shape and should keep its own construction. Stretching the method with optional arguments to absorb such a case would cost more clarity than it saves.

One small runtime difference is worth thinking through. The present inner lambdas capture nothing, so the delegates can be reused between renders, whereas the new inner lambda captures the message and a fresh delegate is made each time. As far as I know Blazor never treats a RenderFragment parameter as definitely unchanged, so the alert is probably given its parameters again on every parent render either way. A couple of short-lived objects per render is nothing for a panel with this few alerts.

The method can be static, since it needs nothing from the component instance, and private, since only this component uses it. It needs no new using directive: RenderFragment, RenderTreeBuilder and MudAlert are already used here. The nearby comments explain when each branch is reached, and they stay correct because the branches stay where they are. I place the method directly before BuildRenderTree so that a reader meets the alert's shape just ahead of its uses.

A component test should pin what the member sees, not how the alert is assembled. For each of the six states it should check the severity, the message, the centred alignment and the elevation of 3, because those two shared values now come from a single place and a slip there would affect every alert at once. One further case should let the bidding status go from null to loaded and check that the info alert is gone and only the resulting alert is shown, since that transition depends on the outer numbers staying distinct.

@@ -75,6 +75,28 @@
         personOutOfWorkListStatus = await PersonClient.GetOutOfWorkListStatusAsync();
     }
 
+    /// <summary>
+    /// Describes a centred alert at elevation 3 with a fixed message. The message is written as
+    /// markup, so callers pass literals only. Each caller adds the fragment under its own sequence
+    /// number, which keeps the inner numbers, repeated for every alert, from clashing.
+    /// </summary>
+    private static RenderFragment CreateStatusAlert(MudBlazor.Severity severity, string markup)
+    {
+        return (__builder) =>
+        {
+            __builder.OpenComponent<MudAlert>(0);
+            __builder.AddComponentParameter(1, "Severity", severity);
+            __builder.AddComponentParameter(2, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
+            __builder.AddComponentParameter(3, "Elevation", 3);
+            __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
+            {
+                __builder2.AddMarkupContent(5, markup);
+            }
+            ));
+            __builder.CloseComponent();
+        };
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // AuthorizeView picks one of the two fragments below from the current authentication
@@ -82,16 +104,9 @@
         __builder.OpenComponent<AuthorizeView>(0);
         __builder.AddAttribute(1, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) =>
         {
-            __builder2.OpenComponent<MudAlert>(2);
-            __builder2.AddComponentParameter(3, "Severity", MudBlazor.Severity.Warning);
-            __builder2.AddComponentParameter(4, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
-            __builder2.AddComponentParameter(5, "Elevation", 3);
-            __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) =>
-            {
-                __builder3.AddMarkupContent(7, "\r\n            You must log in to bid on open jobs\r\n        ");
-            }
-            ));
-            __builder2.CloseComponent();
+            __builder2.AddContent(2, CreateStatusAlert(
+                MudBlazor.Severity.Warning,
+                "\r\n            You must log in to bid on open jobs\r\n        "));
         }
         ));
         __builder.AddAttribute(8, "Authorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) =>
@@ -115,16 +130,9 @@
                         // null?.IsBiddingWindowOpen yields null rather than true.
                         if (jobRequestBiddingStatus?.IsBiddingWindowOpen == true)
                         {
-                            __builder4.OpenComponent<MudAlert>(16);
-                            __builder4.AddComponentParameter(17, "Severity", MudBlazor.Severity.Success);
-                            __builder4.AddComponentParameter(18, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
-                            __builder4.AddComponentParameter(19, "Elevation", 3);
-                            __builder4.AddAttribute(20, "ChildContent", (RenderFragment)((__builder5) =>
-                            {
-                                __builder5.AddMarkupContent(21, "\r\n                                Bidding is Open\r\n                            ");
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(16, CreateStatusAlert(
+                                MudBlazor.Severity.Success,
+                                "\r\n                                Bidding is Open\r\n                            "));
                         }
                         else
                         {
@@ -133,31 +141,17 @@
                             {
                                 // Reached only when the model has loaded and reports the window
                                 // closed.
-                                __builder4.OpenComponent<MudAlert>(22);
-                                __builder4.AddComponentParameter(23, "Severity", MudBlazor.Severity.Error);
-                                __builder4.AddComponentParameter(24, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
-                                __builder4.AddComponentParameter(25, "Elevation", 3);
-                                __builder4.AddAttribute(26, "ChildContent", (RenderFragment)((__builder5) =>
-                                {
-                                    __builder5.AddMarkupContent(27, "\r\n                                Bidding is closed\r\n                            ");
-                                }
-                                ));
-                                __builder4.CloseComponent();
+                                __builder4.AddContent(22, CreateStatusAlert(
+                                    MudBlazor.Severity.Error,
+                                    "\r\n                                Bidding is closed\r\n                            "));
                             }
                             else
                             {
                                 // Reached when the model is null, either before the request
                                 // completes or when the client returned null.
-                                __builder4.OpenComponent<MudAlert>(28);
-                                __builder4.AddComponentParameter(29, "Severity", MudBlazor.Severity.Info);
-                                __builder4.AddComponentParameter(30, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
-                                __builder4.AddComponentParameter(31, "Elevation", 3);
-                                __builder4.AddAttribute(32, "ChildContent", (RenderFragment)((__builder5) =>
-                                {
-                                    __builder5.AddMarkupContent(33, "\r\n                                Checking Bidding Status\r\n                            ");
-                                }
-                                ));
-                                __builder4.CloseComponent();
+                                __builder4.AddContent(28, CreateStatusAlert(
+                                    MudBlazor.Severity.Info,
+                                    "\r\n                                Checking Bidding Status\r\n                            "));
                             }
                         }
                     }
@@ -173,16 +167,9 @@
                         // registered rather than as still checking.
                         if (!IsInitialLoadingCompleted)
                         {
-                            __builder4.OpenComponent<MudAlert>(38);
-                            __builder4.AddComponentParameter(39, "Severity", MudBlazor.Severity.Info);
-                            __builder4.AddComponentParameter(40, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
-                            __builder4.AddComponentParameter(41, "Elevation", 3);
-                            __builder4.AddAttribute(42, "ChildContent", (RenderFragment)((__builder5) =>
-                            {
-                                __builder5.AddMarkupContent(43, "\r\n                            Checking Member Status\r\n                        ");
-                            }
-                            ));
-                            __builder4.CloseComponent();
+                            __builder4.AddContent(38, CreateStatusAlert(
+                                MudBlazor.Severity.Info,
+                                "\r\n                            Checking Member Status\r\n                        "));
                         }
                         else
                         {
@@ -194,16 +181,9 @@
                             // warning; only a loaded model with true reaches the success branch.
                             if (isRegisteredOnOutOfWorkList != true)
                             {
-                                __builder4.OpenComponent<MudAlert>(44);
-                                __builder4.AddComponentParameter(45, "Severity", MudBlazor.Severity.Warning);
-                                __builder4.AddComponentParameter(46, "ContentAlignment", MudBlazor.HorizontalAlignment.Center);
-                                __builder4.AddComponentParameter(47, "Elevation", 3);
-                                __builder4.AddAttribute(48, "ChildContent", (RenderFragment)((__builder5) =>
-                                {
-                                    __builder5.AddMarkupContent(49, "\r\n                            You are not registered on an Out of Work List\r\n                        ");
-                                }
-                                ));
-                                __builder4.CloseComponent();
+                                __builder4.AddContent(44, CreateStatusAlert(
+                                    MudBlazor.Severity.Warning,
+                                    "\r\n                            You are not registered on an Out of Work List\r\n                        "));
                             }
                             else
                             {
